Symbols is a flat list of glyph constants, and code can only use it by naming a constant at compile time. There is no way to turn a name held as a string, for example in settings or agent output, into a glyph. Given a glyph, there is also no way to find which names hold it, although the header admits many names share one code point. The icon font the values need is only mentioned in comments. I want a name-to-glyph lookup, a listing of every name behind a glyph, a check that a string is a single icon glyph, and the font name as a usable value.

Today the class is nothing but const strings. Every value is a single private-use character, and the header says it renders only in the icon font "named below". The only place that font is named is the Korean summary comment on the class. A caller that sets a glyph on an element also has to set that element's font. It has no value to take the font from, so the font name is probably typed out again in every view that shows these glyphs. A missing-glyph box is exactly the failure the header warns about, and a repeated literal invites it.

The second gap is lookups. Because every member is const, the compiler inlines the values and the class offers nothing at run time. A caller that holds a name as a string, such as "MonitorIcon" read from a config entry or produced by the agent side, has no way to get the glyph except by keeping its own switch over the constants. The program already keeps a separate icon dictionary in the agent services, exposed as an IReadOnlyDictionary<string, string> through an All property. That suggests the name-to-glyph need is real and is being met outside the class that owns the values.

The reverse direction is the gap the header itself states. Many names share one code point, so comparing strings cannot tell them apart. The header names the problem and offers nothing for it. The visible case at the end of the file is MonitorIcon, which holds "\uE7F4", the same value as Computer. If a debugging view, a test or the agent layer has a glyph and wants to know what it stands for, the honest answer is "Computer or MonitorIcon". Today nothing can give that answer.

I considered giving the shared names distinct code points instead. That changes what users see for many entries. The comments also show that many aliases were chosen on purpose as a 대체, a stand-in, for a glyph the font lacks. Picking new code points is a visual decision, not the structural gap I am closing. The same reasoning rules out turning the constants into static readonly fields or an enum. Callers use them as const strings, some probably in attribute arguments or switch labels, and every existing reference has to keep compiling and keep its inlined value. So every constant stays exactly as it is, and the new members sit beside them.

For the font, I add a const FontFamily holding "Segoe MDL2 Assets", the same name the class summary already gives. It is const like its neighbours, so views can bind or assign it directly. The header then refers to FontFamily instead of "the icon font named below".

For the lookups I keep one private table, Entries. It is an array of (Name, Glyph) tuples built with nameof, so renaming a constant through the IDE renames its entry too. It follows declaration order and is grouped under the same section headings as the constants. I keep it as an ordered array rather than going straight to a dictionary because the reverse lookup has to report aliases in declaration order. A dictionary's enumeration order is not something I want to promise. From that one table I build two maps. ByName is case-insensitive with OrdinalIgnoreCase, so "monitoricon" from a hand-edited config still resolves. ByGlyph is ordinal, because glyphs are exact characters, and maps each value to a read-only list of names in the order they appear. That gives Computer before MonitorIcon, since the AX section comes before the 추가 아이콘 section.

Reflection over the class's const fields would avoid keeping the table by hand. But reflection cannot promise declaration order. It would also pick up FontFamily, which is not a glyph. And it costs more at type initialization than a literal array of 91 tuples. The hand table has one weakness: a constant added later but forgotten here. I spell that out in the table's doc comment and leave it to a test to enforce.

The public surface has four members. All returns the name map as an IReadOnlyDictionary<string, string>, the same shape the agent-side icon library already exposes, so the two are easy to line up. TryGet(name, out glyph) gives a true/false lookup. For an unknown or null name it returns false and string.Empty, never null, so callers can assign the result without a second check. NamesOf(glyph) returns the names in declaration order. For an unknown value it returns an empty array, not null and not an exception. IsGlyph(text) is true only for a string of exactly one char from U+E000 to U+F8FF. The comment on Logout already points out that one value starts with F rather than E yet is still in the private-use range, and this check bounds the whole range for exactly that reason. A UI can use it to decide whether a piece of text needs FontFamily or the normal text font.

Some examples with values. TryGet("ScaffoldIcon") gives true and "\uE8F1". TryGet("scaffoldicon") gives the same, because of the case-insensitive comparer. TryGet("Scaffold") gives false and "", because the alias text in the trailing comments is not a name. NamesOf("\uE7F4") gives Computer and then MonitorIcon. Today no member gives any answer for these inputs. IsGlyph("\uE8F1") is true. IsGlyph("A") is false. IsGlyph("\uE8F1\uE8F1") is false because the length is two, and so is IsGlyph("") because the length is zero.

Type initialization needs care. The tables are static readonly fields, so they are filled the first time something touches a non-const member of Symbols. Field initializers run in textual order, so Entries sits above ByName and ByGlyph. Reading a const never triggers that initialization, because the value is baked into the caller. So existing code pays nothing, and a fault in the tables cannot break plain const use. BuildByName uses Add, not the indexer, on purpose: a duplicated name in Entries throws at first use instead of quietly overwriting. Since names are case-insensitive here, two constants differing only in case would also throw. No such pair exists now, and that stays true only if nobody adds one.

The header comment has to change where it becomes false. It said nothing here runs or keeps state. Now two read-only maps are built once on first use, and the header says so. It also points readers at the two lookups next to the sentence about shared code points. The sentence about const values being inlined stays true, and I keep it. The lookup tables are always current with this assembly's build, while inlined uses still need a rebuild. I need System for Array and StringComparer and System.Collections.Generic for the collections. I add both usings after the header and before the file-scoped namespace. If the project enables implicit usings they are redundant but harmless.

One thing still needs checking elsewhere. The agent-side icon library builds its own dictionary, and if it reflects over this class's const fields, FontFamily would appear there as a non-icon entry. It is probably a hand-built map, but that has to be confirmed before relying on it.

Tests should pin the following. First, reflection over Symbols' public const string fields, excluding FontFamily, must give exactly the key set of All. That catches a forgotten or extra entry. Second, every value in All must pass IsGlyph. Third, NamesOf for each value must contain that name, and for "\uE7F4" it must be exactly Computer followed by MonitorIcon. Fourth, TryGet must ignore case, and must return false with an empty string for null and for unknown names.

@@ -1,17 +1,29 @@
 /*
  * Holds string constants, each a single private-use Unicode character, that UI code sets as glyph
  * text for launcher results, file-type badges, status and action buttons, and system or tool
- * commands. Nothing here runs or keeps state. A value draws as an icon only when the element
- * showing it uses the icon font named below; in any other font it shows as a missing-glyph box.
- * Many names share one code point, so callers cannot tell those icons apart by comparing strings.
+ * commands. Apart from two read-only lookup tables filled once when the class is first used,
+ * nothing here keeps state. A value draws as an icon only when the element showing it uses the
+ * icon font named by FontFamily; in any other font it shows as a missing-glyph box.
+ * Many names share one code point, so callers cannot tell those icons apart by comparing strings;
+ * NamesOf lists every name that holds a given value, in declaration order, and TryGet finds a
+ * value by its name.
  * The values are const, so they are inlined where used, and a change appears only after the using
  * code is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TortaRio.Themes;
 
 /// <summary>Segoe MDL2 Assets 아이콘 코드 상수.</summary>
 internal static class Symbols
 {
+    /// <summary>
+    /// Font family every constant in this class must be drawn with. In any other font the values
+    /// show as missing-glyph boxes.
+    /// </summary>
+    public const string FontFamily = "Segoe MDL2 Assets";
+
     // ── 런처·UI 공용 ────────────────────────────────────────────────────
     public const string Search      = "\uE721"; // Search
     /// <summary>
@@ -168,4 +180,120 @@
     /// </summary>
     public const string MonitorIcon  = "\uE7F4"; // MonitorPortrait (Monitor 대체)
     public const string ScaffoldIcon = "\uE8F1"; // AllApps (Scaffold 대체)
+
+    // ── 이름·코드점 조회 ───────────────────────────────────────────────
+    /// <summary>
+    /// Every constant above paired with its name, in declaration order. A new constant must be
+    /// added here too, or the lookups below will not know it.
+    /// </summary>
+    private static readonly (string Name, string Glyph)[] Entries =
+    {
+        // 런처·UI 공용
+        (nameof(Search), Search), (nameof(Globe), Globe), (nameof(Folder), Folder),
+        (nameof(Terminal), Terminal), (nameof(LaunchIcon), LaunchIcon), (nameof(Clipboard), Clipboard),
+        (nameof(Workspace), Workspace), (nameof(Cloud), Cloud), (nameof(Plugin), Plugin),
+        (nameof(App), App),
+        // 파일 종류별
+        (nameof(File), File), (nameof(Excel), Excel), (nameof(Word), Word),
+        (nameof(Slides), Slides), (nameof(Pdf), Pdf), (nameof(Image), Image),
+        (nameof(Video), Video), (nameof(Music), Music), (nameof(Archive), Archive),
+        (nameof(Code), Code), (nameof(Config), Config), (nameof(TextFile), TextFile),
+        (nameof(Web), Web),
+        // 상태·액션
+        (nameof(Warning), Warning), (nameof(Error), Error), (nameof(Info), Info),
+        (nameof(Save), Save), (nameof(Delete), Delete), (nameof(Rename), Rename),
+        (nameof(Restore), Restore),
+        // AX Command 전용
+        (nameof(Calculator), Calculator), (nameof(Equal), Equal), (nameof(Snippet), Snippet),
+        (nameof(Text), Text), (nameof(History), History), (nameof(ClipPaste), ClipPaste),
+        (nameof(Picture), Picture), (nameof(Lock), Lock), (nameof(Sleep), Sleep),
+        (nameof(Power), Power), (nameof(Restart), Restart), (nameof(Logout), Logout),
+        (nameof(RecycleBin), RecycleBin), (nameof(MediaPlay), MediaPlay), (nameof(MediaNext), MediaNext),
+        (nameof(MediaPrev), MediaPrev), (nameof(VolumeUp), VolumeUp), (nameof(VolumeDown), VolumeDown),
+        (nameof(VolumeMute), VolumeMute), (nameof(Computer), Computer), (nameof(Person), Person),
+        (nameof(Network), Network), (nameof(Battery), Battery), (nameof(BatteryCharging), BatteryCharging),
+        (nameof(BatteryLow), BatteryLow), (nameof(Clock), Clock), (nameof(Processor), Processor),
+        (nameof(Memory), Memory), (nameof(Storage), Storage), (nameof(Emoji), Emoji),
+        (nameof(ColorPicker), ColorPicker), (nameof(Timer), Timer), (nameof(RecentFiles), RecentFiles),
+        (nameof(Currency), Currency), (nameof(Uninstall), Uninstall),
+        // 추가 아이콘
+        (nameof(Note), Note), (nameof(PortIcon), PortIcon), (nameof(EnvVar), EnvVar),
+        (nameof(JsonValid), JsonValid), (nameof(JsonFormat), JsonFormat), (nameof(JsonMinify), JsonMinify),
+        (nameof(EncodeIcon), EncodeIcon), (nameof(SnapLayout), SnapLayout), (nameof(CaptureIcon), CaptureIcon),
+        (nameof(ScrollCapture), ScrollCapture), (nameof(ReminderBell), ReminderBell), (nameof(Lightbulb), Lightbulb),
+        (nameof(EyeDropper), EyeDropper), (nameof(DateIcon), DateIcon), (nameof(ServiceIcon), ServiceIcon),
+        (nameof(PipeIcon), PipeIcon), (nameof(JournalIcon), JournalIcon), (nameof(RoutineIcon), RoutineIcon),
+        (nameof(BatchIcon), BatchIcon), (nameof(DiffIcon), DiffIcon), (nameof(WindowIcon), WindowIcon),
+        (nameof(TextStats), TextStats), (nameof(Favorite), Favorite), (nameof(RenameIcon), RenameIcon),
+        (nameof(MonitorIcon), MonitorIcon), (nameof(ScaffoldIcon), ScaffoldIcon),
+    };
+
+    private static readonly Dictionary<string, string> ByName = BuildByName();
+
+    private static readonly Dictionary<string, IReadOnlyList<string>> ByGlyph = BuildByGlyph();
+
+    /// <summary>All constants keyed by name; names compare ignoring case.</summary>
+    public static IReadOnlyDictionary<string, string> All => ByName;
+
+    /// <summary>
+    /// Finds the value of the constant called <paramref name="name"/>, ignoring case. Returns
+    /// false and an empty string when no constant has that name.
+    /// </summary>
+    public static bool TryGet(string name, out string glyph)
+    {
+        if (name is not null && ByName.TryGetValue(name, out var found))
+        {
+            glyph = found;
+            return true;
+        }
+
+        glyph = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every constant name that holds <paramref name="glyph"/>, in declaration order.
+    /// A shared code point gives more than one name; an unknown value gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> NamesOf(string glyph)
+    {
+        if (glyph is not null && ByGlyph.TryGetValue(glyph, out var names))
+            return names;
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// True when <paramref name="text"/> is a single character in the private-use range
+    /// U+E000–U+F8FF, the range every constant here falls in.
+    /// </summary>
+    public static bool IsGlyph(string text)
+        => text is { Length: 1 } && text[0] >= '\uE000' && text[0] <= '\uF8FF';
+
+    private static Dictionary<string, string> BuildByName()
+    {
+        var map = new Dictionary<string, string>(Entries.Length, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, glyph) in Entries)
+            map.Add(name, glyph);
+        return map;
+    }
+
+    private static Dictionary<string, IReadOnlyList<string>> BuildByGlyph()
+    {
+        var groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var (name, glyph) in Entries)
+        {
+            if (!groups.TryGetValue(glyph, out var names))
+            {
+                names = new List<string>();
+                groups[glyph] = names;
+            }
+            names.Add(name);
+        }
+
+        var map = new Dictionary<string, IReadOnlyList<string>>(groups.Count, StringComparer.Ordinal);
+        foreach (var pair in groups)
+            map[pair.Key] = pair.Value.AsReadOnly();
+        return map;
+    }
 }
